On the hero select screen, the filter condition carries a list of sort orders, but only the first one has any effect. Heroes that tie on it go straight to their config Sort value, as if the player had chosen nothing else. Heroes that are equal in every respect also have no guaranteed position, so they can trade places when the list is rebuilt.

Each later order should settle the ties left by the ones before it, with config Sort as the last resort. Heroes that still tie should keep the sequence they had before sorting. Results already decided by the first order must not change.

The hero section is ordered by `SortPh`, which reads `_selectCondition.orderList[0]` into `si` and switches on that one code. Its own summary says as much: only the first entry counts, and a tie or an unknown code falls back to config Sort, higher first. The condition holds a list, though, so any second or third order is silently dropped. That is the main cause, and it shows most on coarse keys such as star or Rare, where many heroes probably share a value.

A second weakness sits in `UpdateHero`, which calls `_currentHeroList.Sort(SortPh)`. `List.Sort` is not a stable sort, so when the comparer returns 0 the relative position of the two heroes is unspecified. Two copies of the same hero at the same level and star share a config entry and tie on everything. After a rebuild in which some unrelated hero has changed, they may come out the other way round. Both problems concern the same thing, namely what happens once the first order fails to separate two heroes, so I treat them together.

Take an order list of -1 then 2, meaning level descending and then star ascending. Hero A is level 5, star 4, with Sort 20, and hero B is level 5, star 3, with Sort 10. Today the level comparison ties, the 2 is never read, and Sort puts A first with a result of -1. With every entry honoured, the level still ties, the star comparison returns 1, and B comes first. If B were level 3 instead, -1 would already decide for A, both today and afterwards.

The smallest sound shape is to let `SortPh` walk the order list and return the first non-zero result, and to make the existing switch a comparison for one code. The switch already takes its code from the local `si`, so that name can become a parameter and the cases need no rewriting. The config Sort comparison has to run only after all the entries are exhausted. It therefore becomes its own step, and the switch's method returns 0 on a tie. If the fallback stayed attached to the switch, the first code would nearly always produce an answer and the later ones would still be starved.

I considered building a chain of `OrderBy` and `ThenBy` calls from the codes, but that means restating every case as a key selector and direction for no gain. For stability I do use `OrderBy` with a comparer made from `SortPh`, because LINQ's ordering is documented as stable. The alternative is an artificial last key such as a hero id, which would invent an order nobody asked for. The result is copied back into `_currentHeroList`, so that field remains the same list object and the row count is still computed from it.

A few edge cases follow from this. A list with a single entry gives the same comparison results as now. An unknown code used to drop straight to config Sort; now it counts as a tie, so the next entry gets its chance and Sort still applies at the end. Repeated or opposite codes for the same key are harmless, because the later one is reached only when that key is equal. An empty list should still mean that no order is imposed, which I have to confirm at the top of `SortPh`; with a stable sort, the heroes then simply keep their incoming sequence.

The summary on `SortPh` becomes false and has to be rewritten, with the meaning of the codes moving to the method that interprets them. Nothing changes for callers: the home screen opens this window by its enum value with no arguments, and the comparison methods are private.

A test should pin the -1 then 2 example in both argument orders, a first code that decides alone, and an unknown code followed by a known one. It should also cover a full tie that ends on config Sort. For stability, it should sort a few dozen heroes that are all equal and check that the sequence is unchanged, since a very short list could pass by luck even with an unstable sort.

@@ -182,10 +182,10 @@
         }
 
         /// <summary>
-        /// Comparer for List.Sort that uses only the first entry of orderList. Codes 1/-1 compare
-        /// level ascending/descending, 2/-2 compare star, and 3/-3 compare config Rare. A tie or
-        /// any other code falls back to config Sort, higher first. For example, with -1, a level 5
-        /// hero against a level 3 hero returns -1, so the level 5 hero comes first.
+        /// Compares two heroes by each entry of orderList in turn; the first entry that tells them
+        /// apart decides. Heroes that tie on every entry fall back to config Sort, higher first.
+        /// For example, with -1 then 2, a level 5 star 4 hero against a level 5 star 3 hero
+        /// returns 1, so the star 3 hero comes first.
         /// </summary>
         private int SortPh(ProtoHero a, ProtoHero b)
         {
@@ -206,8 +206,25 @@
                 return -1;
             }
 
-            var si = _selectCondition.orderList[0];
-
+            for (var i = 0; i < _selectCondition.orderList.Count; i++)
+            {
+                var result = CompareByOrder(_selectCondition.orderList[i], a, b);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return CompareBySort(a, b);
+        }
+
+        /// <summary>
+        /// Compares by one order code: 1/-1 compare level ascending/descending, 2/-2 compare star,
+        /// and 3/-3 compare config Rare. A tie or any other code returns 0.
+        /// </summary>
+        private int CompareByOrder(int si, ProtoHero a, ProtoHero b)
+        {
             var hda = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(a.TypeId);
             var hdb = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(b.TypeId);
 
@@ -290,7 +307,14 @@
                     break;
             }
 
-            // Tiebreak: a larger config Sort value places the hero earlier.
+            return 0;
+        }
+
+        /// <summary>
+        /// Last tiebreak: a larger config Sort value places the hero earlier.
+        /// </summary>
+        private int CompareBySort(ProtoHero a, ProtoHero b)
+        {
             var hdac = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(a.TypeId);
             var hdbc = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(b.TypeId);
 
@@ -387,7 +411,11 @@
         private void UpdateHero()
         {
             // Only heroes are sorted; shards keep the order that player data returned.
-            _currentHeroList.Sort(SortPh);
+            // OrderBy is stable, unlike List.Sort, so heroes that compare equal keep their
+            // sequence from one rebuild to the next.
+            var sorted = _currentHeroList.OrderBy(ph => ph, Comparer<ProtoHero>.Create(SortPh)).ToList();
+            _currentHeroList.Clear();
+            _currentHeroList.AddRange(sorted);
 
             // The row count is the sum of all three lists, which matches the index ranges in
             // tableCellAtIndex.
